LoadAssetBundle hands back a request id, but nothing in the asset bundle manager accepts that id. The only way to stop a download is CancelAllRequests, which also throws away every other queued request. A screen that stops needing one bundle, for example when the user closes a preview, has no choice: it either lets that download run (and gets a callback it no longer wants) or kills unrelated downloads too.

Callers should be able to cancel one request by the id they got back. It may be queued or downloading. They should also learn whether anything was actually cancelled.

Today `LoadAssetBundle` builds a `Request` with `id = _currentRequestId++`, queues it and returns the id. Its doc comment only says "Request id". `CancelAllRequests` clears `_requestQueue` completely. It then aborts `_currentRequest`: if the download finished without error it unloads the bundle with `Unload(true)`, it disposes the `WWW`, and it nulls the field. The id stored on each request is never read anywhere except to return it from `LoadAssetBundle`. The public surface offers a handle that cannot be used, and the only cancellation is all or nothing.

I will add a public `CancelRequest(int id)` that returns a bool. It covers the two places a request can be. If the id belongs to `_currentRequest`, the current download is aborted the same way `CancelAllRequests` does it. To avoid copying that abort block, I will move it into a private `CancelCurrentRequest()` helper. `CancelAllRequests` keeps its `_requestQueue.Clear()` and then calls the helper, so its behaviour stays exactly as before. If the id is still queued, I have to take it out of a `Queue<Request>`, which has no remove-by-key. I will dequeue `Count` items and enqueue again every one whose id does not match. That keeps the remaining requests in their original order, and the queue is small enough that this costs nothing.

I considered a "cancelled" flag on `Request` that `RequestLoop` would skip when it dequeues. I rejected it for two reasons. Skipped items would still count in `PendingOps`, which reads `_requestQueue.Count`. A cancelled current download would also keep running until the loop noticed it. Removing the item from the queue, and nulling `_currentRequest` for the active one, fits how the loop already handles `CancelAllRequests`. The wait loop checks `_currentRequest != null` and then does `continue` when it is null, so the coroutine recovers by itself.

The trickiest edge case is a cancel issued from inside a callback. `RequestLoop` sets the status to DONE or ERROR and then calls `_currentRequest.callback(...)` while `_currentRequest` still points at that request. If the callback calls `CancelRequest` with its own id, the plain abort would `Unload(true)` a bundle that was just delivered and, with cache on, just stored through `AddCacheEntry`. So `CancelRequest` only aborts the current request while its status is `EXECUTING`, and returns false otherwise. The NOT_REACHABLE path leaves the status as EXECUTING but never creates a `WWW`. The helper already checks `_currentRequest.request != null`, so cancelling there only nulls the field, and the loop nulls it again right after.

For callbacks I follow the existing rule in `CancelAllRequests`: a cancelled request's callback is never invoked. Callers such as `Character` and `CargarPropiedades` only act when the status is `DONE`, so getting no call at all is safe for them. Adding a new enum value to report cancellation would force a decision in every callback, and that is more than this feature needs. I will state the no-callback rule in the new method's doc comment. I will also update the `LoadAssetBundle` returns doc and the class summary so the id is clearly described as a cancellation handle.

An example: ids 0, 1 and 2 are submitted, id 0 is downloading, and 1 and 2 are queued. Today the only option is `CancelAllRequests()`, which leaves the queue empty and aborts 0, so nothing at all is delivered. With the new method, `CancelRequest(1)` returns true, the queue becomes [2], and 0 finishes normally with 2 after it. `CancelRequest(0)` during the download disposes its `WWW`, nulls `_currentRequest` and returns true, and the loop moves on to 1. `CancelRequest(7)` finds nothing, leaves the queue untouched and returns false.

Tests should check several things. Cancelling a queued id removes only that id and keeps the order of the others. Cancelling the executing id lets the next queued request start on the following loop pass. Unknown ids and ids that already finished return false. Calling `CancelRequest` from inside a request's own DONE callback returns false and leaves the cached bundle loaded. `CancelAllRequests` should also be checked to behave as it did, including the unload of a completed but undelivered bundle.

No existing signature changes. `LoadAssetBundle`, `GetAssetBundle`, `UnloadAssetBundle` and `CurrentProgres` work as before, and callers that ignore the returned id are unaffected.

@@ -10,6 +10,7 @@
 	/// WWW.LoadFromCacheOrDownload for android
 	/// In order to avoid saturate the platform with web request simultaneously, class self controls a pool of calls  
 	/// It keeps a reference of loaded assetbundles 
+	/// Each request can be cancelled individually with the id returned by LoadAssetBundle
 	/// </summary>
 
 
@@ -276,7 +277,7 @@
 		/// <summary>
 		/// Loads an asset bundle.
 		/// </summary>
-		/// <returns>Request id</returns>
+		/// <returns>Request id, can be passed to CancelRequest to cancel this request</returns>
 		/// <param name="name">Pet addressable name for this bundle.</param>
 		/// <param name="file">bundle filename.</param>
 		/// <param name="cdn">bundle cdn url.</param>
@@ -363,7 +364,52 @@
 		public void CancelAllRequests()
 		{
 			_requestQueue.Clear();
-
+			CancelCurrentRequest();
+		}
+		
+		/// <summary>
+		/// Cancels a single request using the id returned by LoadAssetBundle. Callback of cancelled request is never invoked.
+		/// A request that already finished (or is invoking its callback) can't be cancelled.
+		/// </summary>
+		/// <returns><c>true</c>, if request was pending or executing and got cancelled, <c>false</c> otherwise.</returns>
+		/// <param name="id">Request id.</param>
+		public bool CancelRequest(int id)
+		{
+			if( _currentRequest != null && _currentRequest.id == id)
+			{
+				if( _currentRequest.status != RequestStatus.EXECUTING)
+				{
+					return false;
+				}
+
+				CancelCurrentRequest();
+				return true;
+			}
+
+			//rebuild queue without cancelled request keeping order
+			bool found = false;
+			int count = _requestQueue.Count;
+
+			for (int i = 0; i < count; i++)
+			{
+				Request queued = _requestQueue.Dequeue();
+
+				if( queued.id == id)
+				{
+					found = true;
+				}else{
+					_requestQueue.Enqueue(queued);
+				}
+			}
+
+			return found;
+		}
+
+		/// <summary>
+		/// Aborts the request in process, disposing its web stream.
+		/// </summary>
+		private void CancelCurrentRequest()
+		{
 			if( _currentRequest != null)
 			{
 				if( _currentRequest.request != null)
@@ -379,7 +425,7 @@
 				_currentRequest=null;
 			}
 		}
-		
+
 		/// <summary>
 		/// Gets the current progress.
 		/// </summary>
